The pooled list view is harder to follow than its job warrants. Updating the item count resizes the container from two exits and mixes pool growth with showing items, the height arithmetic is tangled with the scroll reset, and marking the selection passes through a helper that is only ever given the current selection. List items also carry two copies of the click handler that disagree: with no callback assigned, one ignores the click and the other throws. Simplify these paths so each rule exists once. An item without a callback should ignore clicks however its button is wired; everything else must behave as today.

UpdateItemsCount has two ways out. When items.Count already equals count it calls MakeSizeGood and returns; otherwise it grows the pool, hides everything, shows the first count items and calls MakeSizeGood at the end. So the resize is unconditional, but the code says it twice, and a reader has to compare both exits to learn that. I want the condition to guard only the work that depends on it, with a single resize after it.

The growth step is also wordier than the rule it expresses. It tests itemsAll.Count < count, computes a difference, and loops that many times. A loop starting at itemsAll.Count and running while the index is below count does all three at once: if the pool is already large enough, the body never runs. The start value is read once, before any item is created, so the number of iterations is the same difference as today.

I consider a while loop on itemsAll.Count < count, which reads even shorter, but I reject it. CreateNewItem is virtual and the pool grows only if the method adds to it. An override that forgets to do so would spin forever under the while form, whereas today it fails on the index access further down. A loop with a fixed number of rounds keeps that failure as it is.

Showing the items is the other half. Today every pooled item is set inactive and then the first count are set active again. It is tempting to fold this into one pass that calls SetActive with i < count, but that is not equivalent: an item that stays visible is currently switched off and on, so its OnDisable and OnEnable run. Some item class probably relies on that to refresh itself, and a tidy-up should not decide otherwise. I keep both passes, keep items.Clear() ahead of them, and leave a comment explaining why the hide pass covers everything.

With values: a pool of 5 showing 5 items, asked for 8. Now the difference is 3, so three items are created, all 8 are hidden and all 8 are shown. In the new form the index runs 5, 6, 7, which is the same three calls, followed by the same hide and show. Asked for 3 instead, the present code skips the growth block and the new loop ends at once because 5 is not below 3; in both cases items 3 and 4 stay hidden. Asked for 5 again, neither form touches the pool, and both only resize.

MakeSizeGood does two jobs in one body. It works out the content height from the grid, and it applies that height, stops the scrolling and moves the content back to zero. The four locals for the grid values and the result sit between the two, and height there is actually a row count, next to a newHeight that is the real height. Moving the arithmetic into a method that returns the height lets me call the row count rows, and leaves MakeSizeGood as a short sequence of layout steps.

The formula itself stays put. For 7 items with a constraintCount of 3, a cell height of 100 and spacing of 10, the rows are (7 + 3 - 1) / 3 = 3, and the height is 100 × 3 + 10 × 4 = 340, before and after. For an empty list the rows are (0 + 3 - 1) / 3 = 0 and the height is one spacing, 10, which is slightly odd but is what the list does now, so I do not touch it.

The order of effects in MakeSizeGood matters too. The size is set before the ScrollRect is looked up, and First throws when there is none above itemsRoot. I keep the lookup after the sizing, so a list placed without a scroll parent fails at the same point with the container already resized. I also take itemsRoot.rectTransform() once into a local instead of calling it twice. It is the same transform for both uses, because nothing in the method reassigns itemsRoot.

Selection has one layer too many. UpdateSelectection calls SetSelected with selectedItem, and SetSelected walks items comparing each one to its argument. The method is private and that is its only call, so the parameter suggests a freedom that does not exist. Putting the loop directly in UpdateSelectection makes it plain that the marks always follow selectedItem. UpdateSelectection itself is protected, so its name, spelling included, and its signature have to stay for subclasses.

The comparison deserves care because T is a type parameter. Today both sides are typed as UIBaseViewListItem. Comparing selectedItem with e directly still resolves the operator through the constraint class, so whatever equality the base type supplies is the one used, and the cast can go. With three active items and the second one selected, the marks come out false, true, false either way, and a null selection gives false for all three. The summary on SetSelectedItem names SetSelected, so it has to be reworded as well.

In UIBaseViewListItem.Awake the click is wired in one of two ways, through the first Button found or through genericView under buyButtonAlias, and each has its own lambda. The Button version checks OnClickCallback for null before calling it; the alias version calls it straight away. With no callback assigned, a click on the first does nothing and a click on the second throws a NullReferenceException. Which of the two an item gets depends only on how its button is looked up, which is no reason for them to differ.

I give both the same private method, and that method keeps the check. The only alternative that preserves the exception is to keep two handlers, which is the duplication I am trying to get rid of, and silently ignoring the click is already the rule in the default wiring. The field is public and presenters such as PresentationSportAgency assign it on the view item themselves, so an item with no listener yet is an ordinary state. This is the one difference in behaviour anyone could notice, so the request states it openly.

What must survive is the timing. Both lambdas read OnClickCallback when the click happens, not when Awake runs, so a callback assigned or replaced later is honoured. The shared method reads the field at the same moment. Passing the delegate's current value to AddListener would be shorter still and wrong, since the field is probably empty at Awake for items that get it after instantiation. The method is private, so an item subclass with a member of the same name is not disturbed.

A test should pin down the count transitions 5 to 8, 5 to 3 and 5 to 5, checking which objects are active and what items contains, together with the 340 height for 7 items in 3 columns and the reset anchored position. For selection it should check that exactly one active item is marked and that null clears all of them. For items it should click through both wirings with a callback set after Awake, and with none, expecting one call in the first case and no exception in the second.

@@ -34,7 +34,7 @@
         private List<T> itemsAll = new List<T>();
         public T selectedItem { get; private set; }
 
-        /// <summary> Вызывает SetSelected и UpdateSelectection .<para></para></summary>
+        /// <summary> Запоминает выбор и вызывает UpdateSelectection .<para></para></summary>
         public void SetSelectedItem(T item, bool needUpdate)
         {
             selectedItem = item;
@@ -43,57 +43,63 @@
 
         public void UpdateItemsCount(int count)
         {
-            if (items.Count == count)
-            {
-                MakeSizeGood();
-                return;
-            }
-
             // Example: with a pool of 5 and a count of 8, item_5 to item_7 are created, then all
             // are hidden and the first 8 shown; a count of 3 creates none and leaves items 3 and 4
             // hidden.
-            if (itemsAll.Count < count)
-            {
-                var difference = count - itemsAll.Count;
-                for (int i = 0; i < difference; i++)
-                {
-                    CreateNewItem();
-                }
-            }
-
+            if (items.Count != count)
+            {
+                GrowPool(count);
+                ShowFirstItems(count);
+            }
+
+            MakeSizeGood();
+        }
+
+        private void GrowPool(int count)
+        {
+            // Does nothing when the pool already holds count items or more.
+            for (int i = itemsAll.Count; i < count; i++)
+            {
+                CreateNewItem();
+            }
+        }
+
+        private void ShowFirstItems(int count)
+        {
             items.Clear();
+            // Everything is hidden first, so items that stay visible are switched off and on
+            // again and their OnDisable and OnEnable run.
             foreach (var item in itemsAll)
             {
                 item.gameObject.SetActive(false);
             }
             for (int i = 0; i < count; i++)
             {
-                var t = itemsAll[i];
-                t.gameObject.SetActive(true);
-                items.Add(itemsAll[i]);
-            }
-
-            MakeSizeGood();
+                var item = itemsAll[i];
+                item.gameObject.SetActive(true);
+                items.Add(item);
+            }
         }
 
         private void MakeSizeGood()
         {
+            var root = itemsRoot.rectTransform();
+            root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetContentHeight());
+            // Needs a GridLayoutGroup on itemsRoot and a ScrollRect above it, since First throws
+            // on an empty result; scrolling is then stopped and the content moved back to anchored
+            // position zero.
+            itemsRoot.GetComponentsInParent<ScrollRect>(true).First().StopMovement();
+            root.anchoredPosition = Vector2.zero;
+        }
+
+        private float GetContentHeight()
+        {
             var grid = itemsRoot.GetComponent<GridLayoutGroup>();
-            float cellSizeHeight = grid.cellSize.y;
-            float spacingY = grid.spacing.y;
-            int constraintCount = grid.constraintCount;
             // Rows are ceiling(count / constraintCount): 7 items with constraintCount 3 give
             // (7+2)/3 = 3 rows, and with cell height 100 and spacing 10 the height is 300 + 10×4 =
             // 340.
-            int height = (items.Count + constraintCount - 1) / constraintCount;
-            float newHeight = cellSizeHeight * height + spacingY * (height + 1);
-            itemsRoot.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
-            // Needs a GridLayoutGroup on itemsRoot and a ScrollRect above it, since First throws
-            // on an empty result; scrolling is then stopped and the content moved back to anchored
-            // position zero.
-            var scrollRect = (itemsRoot.GetComponentsInParent<ScrollRect>(true)).First();
-            scrollRect.StopMovement();
-            itemsRoot.rectTransform().anchoredPosition = Vector2.zero;
+            int rows = (items.Count + grid.constraintCount - 1) / grid.constraintCount;
+            return grid.cellSize.y * rows + grid.spacing.y * (rows + 1);
         }
 
         protected virtual T CreateNewItem()
@@ -117,7 +123,12 @@
         /// наследника .<para></para></summary>
         protected void UpdateSelectection(bool needUpdate)
         {
-            SetSelected(selectedItem);
+            // Only active items are updated, compared by reference; a null selection clears them
+            // all.
+            foreach (var e in items)
+            {
+                e.selected = (selectedItem == e);
+            }
             if (needUpdate)
                 OnItemSelectionUpdate();
         }
@@ -132,16 +143,6 @@
                 OnItemSelected_Callback(selectedItem);
         }
 
-
-        private void SetSelected(UIBaseViewListItem item)
-        {
-            // Only active items are updated, compared by reference; a null selection clears them
-            // all.
-            foreach (var e in items)
-            {
-                e.selected = (item == (e as UIBaseViewListItem));
-            }
-        }
         public T GetItemByIndex(int index)
         {
             // Matches the idx field, not the list position, and returns null when no item has that
@@ -177,19 +178,22 @@
                 // must be set before Awake runs.
                 var b = GetComponentInChildren<UnityEngine.UI.Button>();
                 if (b != null)
-                    b.onClick.AddListener(() =>
-                {
-                    if (OnClickCallback != null)
-                        OnClickCallback(this);
-                });
+                    b.onClick.AddListener(RaiseClick);
             }
             else
             {
-                genericView.SetButtonCallback(buyButtonAlias, () =>
-                {
-                    OnClickCallback(this);
-                });
-            }
+                genericView.SetButtonCallback(buyButtonAlias, RaiseClick);
+            }
+        }
+
+        /// <summary>
+        /// Both ways of wiring the button end here. OnClickCallback is read when the click happens,
+        /// so it may be assigned after Awake; with none assigned the click is ignored.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (OnClickCallback != null)
+                OnClickCallback(this);
         }
 
         public virtual bool selected { get; set; }
